The import dialog checks every loaded row by default, but nowhere tells the user how many rows are checked. With a long list, the only way to know what is about to be imported is to scroll through it and count. The checkbox column's header should show the number of checked rows against the total, such as 2/3, and stay right after loading, single toggles and the bulk selection actions. Clicking that header should check every row, or clear them all when every row is already checked. The existing selection actions should keep choosing the same rows.

The dialog loads each candidate that is a valid connection into the store with the selected column set to true, so a fresh list starts fully checked. From there the user narrows it by toggling single rows or by using the bulk actions. None of these paths gives any summary: they write booleans into the store and stop. The only feedback is the checkboxes themselves, which is fine for five rows and poor for two hundred, where most of them are scrolled out of view.

The constructor gives translated titles to the text columns but leaves the checkbox column alone. That header is the natural place for the count. It sits directly above the values it summarises, and setting a column title is something the constructor already does for the neighbouring columns. A fraction such as 2/3 also needs no new resource string, so there is nothing to translate. A separate label would need a change to the window's layout as well, which is a larger step for the same information.

The header can also act on the list. Clicking it is a familiar way to check or clear a whole column, and the count next to the pointer shows what the click did. The column has to be made clickable and given a handler, and I do that in the constructor right after the titles. The rule is simple: if fewer rows are checked than exist, check them all, otherwise clear them all. A partly checked list therefore becomes fully checked first, which is the less surprising direction because it never empties a selection the user has only half finished.

Take three rows where the first has existing sessions text and the other two have none. Today, after loading, all three are checked and nothing says so. Choosing only the new rows unchecks the first and keeps the other two, again silently. With the new behaviour the header reads 3/3 after loading and 2/3 after that choice. A click on the header then finds 2 below 3, checks everything and reads 3/3. A second click finds 3 not below 3, clears everything and reads 0/3.

OnSelectAll and OnSelectNew both walk the store with the same loop and differ only in the value they write. The header click would be a third copy, and each copy would have to remember to refresh the count. I prefer one helper that takes a function from row to checked state, writes the result to every row and refreshes the header once at the end. The two handlers then keep only their own rule. OnSelectAll still checks rows only when butSelectAll is the sender, and OnSelectNew still checks exactly the rows whose existing sessions text is null, empty or whitespace.

Listening to the store's row change signal looks tempting, because no path could then forget to refresh. But a bulk action changes every row, and each change would trigger a full recount, so the work would grow with the square of the list length. It would also fire for changes that have nothing to do with the checkbox. Explicit refreshes at the end of loading, of a bulk action and of a single toggle are few enough to keep in view and cost one pass each.

I count from the store instead of keeping a running number. SelectedImportItems already gathers the checked items, so its length is the checked count, and the store reports its own number of rows. A counter would have to be adjusted correctly in every path, while a recount cannot drift from what the property hands back. The price is a pass over the rows per toggle, which is small for a list a person is expected to review by hand.

There is one ordering point in the header handler. The decision to check or clear has to be made before any row is written, because the count changes as the loop runs. Capturing it in a local first avoids evaluating it again for each row. With an empty list the comparison is 0 below 0, which is false, so the loop has nothing to do and the header reads 0/0. The same text appears when loading adds no row at all, which is at least an honest statement of what can be imported.

In OnSelectItem the refresh belongs after the value is flipped, so the early return for a path that no longer resolves leaves the header untouched, which is correct since nothing changed. One thing still has to be checked on screen: if the layout gives the checkbox column a fixed narrow width, a longer count such as 120/250 may be cut off. The summary at the top of the file should mention the header as well, since it lists what the user can do in the dialog.

A test should pin down the header text after loading, after one toggle in each direction and after each bulk action, and compare the first number with the length of SelectedImportItems every time. It should also click the header from a full, a partial and an empty selection and expect none, all and all. Finally, it should confirm that choosing only new rows still treats whitespace as no existing session. These checks need a working GTK environment, so they probably fit best beside whatever interface tests the project already has.

@@ -3,8 +3,9 @@
  * ones to bring in. LoadItems sorts the candidates, drops any that are not valid connections, and
  * adds a row for each with its existing-session matches, checked by default. Each row stores its
  * ImportItem in a hidden model column. The user can edit a row's connection, toggle single rows,
- * select all, clear all, or select only rows with no existing sessions. SelectedImportItems then
- * collects the checked items.
+ * select all, clear all, or select only rows with no existing sessions. The checkbox column's
+ * header shows how many rows are checked, and a click on it checks or clears them all.
+ * SelectedImportItems then collects the checked items.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             treeImports.Columns[TREE_COLUMN_EXISTINGSESSIONS].Title = UIResources.gbExistingSessions;
             treeImports.Columns[TREE_COLUMN_SOURCE].Title = UIResources.gbSource;
 
+            // The checkbox column gets no fixed title; UpdateSelectedHeader writes the count there.
+            var selectedColumn = treeImports.Columns[TREE_COLUMN_SELECTED];
+            selectedColumn.Clickable = true;
+            selectedColumn.Clicked += OnSelectedHeaderClicked;
+
             // Skip(1) passes over the checkbox column; each text column is capped at 30 characters
             // wide and cut with an ellipsis at the end.
             treeImports.Columns.Skip(1).ForEach(column => column.Cells.ForEach(cell =>
@@ -138,6 +144,8 @@
                 storeImports.AppendValues(item.Name, connection.ConnectionTypeName, item.Host,
                     connection.Group, item.ExistList, connection.ImportSource, true, item);
             }
+
+            UpdateSelectedHeader();
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -189,24 +197,48 @@
 
         private void OnSelectAll(object sender, EventArgs args)
         {
+            // Shared handler: rows are checked only when butSelectAll sent the event, and any
+            // other sender unchecks every row.
+            SelectRows(iter => sender == butSelectAll);
+        }
+
+        private void OnSelectNew(object sender, EventArgs args)
+        {
+            // Checks rows with no existing-session text and unchecks all others, replacing any
+            // earlier choice.
+            SelectRows(iter => string.IsNullOrWhiteSpace((string)storeImports.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS)));
+        }
+
+        private void OnSelectedHeaderClicked(object sender, EventArgs args)
+        {
+            // Decided before any row is written: a fully checked list is cleared, and any other
+            // list is checked completely.
+            var selectAll = SelectedImportItems.Length < storeImports.IterNChildren();
+            SelectRows(iter => selectAll);
+        }
+
+        /// <summary>
+        /// Checks each row for which isSelected returns true, unchecks the others, and then
+        /// refreshes the count in the header.
+        /// </summary>
+        private void SelectRows(Func<TreeIter, bool> isSelected)
+        {
             storeImports.Foreach((model, path, iter) =>
             {
-                // Shared handler: rows are checked only when butSelectAll sent the event, and any
-                // other sender unchecks every row.
-                model.SetValue(iter, MODEL_COLUMN_SELECTED, sender == butSelectAll);
+                model.SetValue(iter, MODEL_COLUMN_SELECTED, isSelected(iter));
                 return false;
             });
-        }
-
-        private void OnSelectNew(object sender, EventArgs args)
-        {
-            storeImports.Foreach((model, path, iter) =>
-            {
-                // Checks rows with no existing-session text and unchecks all others, replacing any
-                // earlier choice.
-                model.SetValue(iter, MODEL_COLUMN_SELECTED, string.IsNullOrWhiteSpace((string)model.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS)));
-                return false;
-            });
+
+            UpdateSelectedHeader();
+        }
+
+        /// <summary>
+        /// Shows checked and total rows in the checkbox column's header, e.g. 2/3.
+        /// </summary>
+        private void UpdateSelectedHeader()
+        {
+            treeImports.Columns[TREE_COLUMN_SELECTED].Title =
+                $"{SelectedImportItems.Length}/{storeImports.IterNChildren()}";
         }
 
         private void OnSelectItem(object sender, ToggledArgs args)
@@ -219,6 +251,7 @@
             }
 
             storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool)storeImports.GetValue(iter, MODEL_COLUMN_SELECTED));
+            UpdateSelectedHeader();
         }
     }
 }
